Peek reports an empty queue when the next stored row exists but yields no message. That happens when the data column is null, when it is not text, and when the text is blank or just the JSON literal null. A caller cannot tell this from having no work, so one bad row can hide everything queued behind it without any sign.

Peek should return null only when there really is no row. A row that yields no message should make it fail with a JsonSerializationException that says what is wrong with the data. Readable messages and the empty queue must behave as they do today.

Peek uses null as its signal for an empty queue, but the present lines arrive at null by more than one road. The result of ExecuteScalar goes through an as cast to string, and a null after the cast is returned as it is. ExecuteScalar gives null when the procedure returns no rows and DBNull when the first column of the first row is null. The cast folds both into one value, and the comment beside it says outright that both mean an empty queue. Only the first really does.

The cast hides a second case too. If the column ever comes back as something other than a string, a byte array for instance, the as cast yields null just as quietly. The third case sits past the cast: JsonConvert.DeserializeObject returns null instead of throwing when the target is an interface such as IMessage and the text is blank or is the literal null. So a row with a perfectly good string value can still look like no row at all.

This matters because of what a caller can do next. Dequeue takes an IMessage, and a caller that got null has none to hand over. If the procedure keeps offering the same head row until it is dequeued, which is probably how it works, every later Peek gives the same null and the messages behind that row wait indefinitely. Nothing fails, so nobody is told. The class is registered as the singleton IMessagesQueue, so whatever resolves that interface gets this answer.

Two inputs show the difference. With a head row whose column is null, ExecuteScalar returns DBNull.Value; today the cast turns that into null and Peek returns null. Under the new lines the value is not null, so it goes on to be read, and Peek throws with the text "The next message in the queue cannot be read: its data is null." With a head row whose text is the four characters null, today the cast succeeds, deserialization returns null and Peek again returns null. Afterwards the same deserialization result is turned into an exception whose text ends in "its data holds no message."

I keep ExecuteScalar, because it already separates the cases; it is only the cast that throws the distinction away. Switching to a data reader and asking whether a row was read would work as well, but it adds another disposable object and more steps to learn something the scalar call already says. Testing the raw result for null before looking at its type is enough.

Throwing is the right outcome, as opposed to skipping the bad row. Skipping would mean removing it, and Dequeue wants a message that I do not have in precisely this situation. Quietly discarding stored data would also be a worse surprise than the one I am fixing. An exception leaves the row where it is and lets somebody decide what to do with it.

For the type I choose JsonSerializationException. DeserializeObject already throws it from this same method when, for example, an embedded type name cannot be resolved, so a caller that copes with unreadable messages through that type or its base JsonException covers the new cases without change. An InvalidOperationException would give callers a second kind of failure for what is the same condition: the head of the queue cannot be turned into a message.

The checks go into a private method that takes the non-null column value and returns a non-nullable IMessage. Peek then reads as its contract does: no value means null, any value means a message or an exception. The three failures differ only in their ending, so they share one prefix constant. For a value that is not text I include its runtime type, since that points to a mismatch in the procedure's result and not to a damaged message. I leave the data itself out of every text, because message contents have no place in an exception.

Two comments need to follow. The one above the scalar call claims that DBNull means an empty queue, which stops being true, and the file's opening summary should state when Peek returns null. The serializer settings are still passed unchanged to the same DeserializeObject call, so a valid message is rebuilt the same way. Malformed JSON already throws from that call and keeps doing so with its own exception.

Tests should pin down that no rows still gives null and that a stored message comes back as its concrete type. They should also show that a null column, a binary value, an empty string, a string of spaces and the text null each throw JsonSerializationException. What still has to be checked is how the code that polls the queue reacts to an exception from Peek. It probably has to deal with SQL failures from the same call already, but a loop that ends on the first exception would now stop at a bad row instead of idling on it.

@@ -1,7 +1,8 @@
 /*
  * Implements the queue over three stored procedures in the messages schema, with a new connection
  * for every call. Messages are stored as JSON with embedded type names, so Peek can rebuild the
- * concrete type through IMessage. Enqueue logs failures, rethrows them, and counts successful
+ * concrete type through IMessage. Peek returns null only when the queue is empty and throws when
+ * the next row holds no message. Enqueue logs failures, rethrows them, and counts successful
  * stores.
  */
 namespace TaskManager.Messaging.SqlServer;
@@ -17,6 +18,9 @@
 
 internal class SqlServerMessagesQueue : IMessagesQueue
 {
+    // Common start of the errors raised for a stored row that cannot be turned into a message.
+    private const string UnreadableMessage = "The next message in the queue cannot be read: ";
+
     private readonly ILogger _logger;
     private readonly JsonSerializerSettings _serializerSettings;
     private readonly ISqlConnectionFactory _connectionFactory;
@@ -35,6 +39,9 @@
         _connectionFactory = connectionFactory;
     }
 
+    // Null always means that the queue is empty. A row that exists but yields no message throws
+    // JsonSerializationException, the type DeserializeObject already uses when the stored type
+    // name cannot be resolved, so callers see one kind of failure for unreadable messages.
     public IMessage? Peek()
     {
         using var connection = _connectionFactory.Create();
@@ -43,11 +50,11 @@
         command.CommandType = CommandType.StoredProcedure;
         connection.Open();
 
-        // ExecuteScalar returns null when there are no rows and DBNull for a null column; the as
-        // cast turns both into null, meaning an empty queue.
-        var message = command.ExecuteScalar() as string;
+        // ExecuteScalar returns null when there are no rows, the only case that means an empty
+        // queue. A null column comes back as DBNull, which is a row without a usable message.
+        var value = command.ExecuteScalar();
 
-        return message is null ? null : JsonConvert.DeserializeObject<IMessage>(message, _serializerSettings);
+        return value is null ? null : ReadStoredMessage(value);
     }
 
     public void Dequeue(IMessage message)
@@ -89,4 +96,32 @@
             throw;
         }
     }
+
+    // Turns the column value of an existing row into its message. It never returns null, because
+    // Peek would pass that on as an empty queue and hide the row and everything behind it.
+    private IMessage ReadStoredMessage(object value)
+    {
+        if (value is DBNull)
+        {
+            throw new JsonSerializationException(UnreadableMessage + "its data is null.");
+        }
+
+        if (value is not string data)
+        {
+            // The type points to a mismatch in the procedure's result, not to a damaged message.
+            throw new JsonSerializationException(
+                UnreadableMessage + $"its data is of type {value.GetType()}, not text.");
+        }
+
+        var message = JsonConvert.DeserializeObject<IMessage>(data, _serializerSettings);
+
+        // DeserializeObject does not throw for blank text or for the JSON literal null; it
+        // returns null for both.
+        if (message is null)
+        {
+            throw new JsonSerializationException(UnreadableMessage + "its data holds no message.");
+        }
+
+        return message;
+    }
 }
